A search for orders over a wide or open-ended date range hands back every order the service sends, and each one is converted with its patient details. A screen that only needs the first few still pays for all of them, and has to cut the list itself.

Let the caller optionally set the largest number of orders wanted from one search. A limit below one should be refused. The caller should also be able to tell how many orders the reply held and whether some were left out. Searches that set no limit must keep returning every order.

The request sends its search terms, and when the reply arrives the parser decrypts `PacientiData` once and then runs every entry of `ZoznamObjednavok` through `FromEHealthObjednaniaType` with that decrypted data. Nothing between the reply and the list lets a caller say how much of it is wanted. The end date goes out with a Specified flag driven by `HasValue`, so a search may have no upper bound at all, and the size of the reply is then entirely up to the service.

The need is therefore a limit that belongs to one search. I put it on the request object as an optional property called `MaxOrders`, null by default. The other candidate is an extra constructor argument, but a property leaves construction exactly as it is for everyone who builds this request today, including any code that might look the constructor up by its parameters. It also reads better at the call site than a bare number at the end of an argument list.

I do not try to send the limit to the service. The outgoing message has a fixed shape agreed with the other side, and slipping a new meaning into it is not something this class can decide. The limit is applied to the reply instead, and a short comment beside the building of the message says so, because someone reading the property alone could easily assume that it narrows the query itself. The honest cost is that the whole reply still travels over the wire.

Where the cut happens matters. Taking the first entries before the `Select` means that only the wanted orders are converted, whereas trimming the finished list would save nothing. The decryption stays ahead of it and still covers all of `PacientiData`, since it works on the reply as a whole and its result is what the conversion needs. The orders kept are the first ones in the order in which the service lists them; I do no sorting, so a caller must not read the result as the earliest appointments.

A silently shortened list would be a trap, so the request also reports what happened. `FoundOrderCount` holds the number of orders in the reply, and `IsTruncated` says whether the limit left any out. Both are set while the reply is parsed, which means that changing `MaxOrders` afterwards does not rewrite the account of a search that has already run. They live on the request and not on the output type, because that type is shared with callers and I want its content to stay what it is.

Take a reply with five orders. Under the present lines the list has five entries, whatever the caller needed. With `MaxOrders` at 3, the new lines convert the first three, `FoundOrderCount` is 5 and `IsTruncated` is true. With no limit, `Take` receives the found count itself, so all five come back, and `IsTruncated` is false because comparing a number with a null limit yields false. With a limit of exactly 5 the list is complete and `IsTruncated` is again false, since the comparison is strictly greater.

A reply without `ZoznamObjednavok` still ends in an empty list: the count falls back to 0 and the existing null-conditional chain skips the new step along with the old ones. Zero and negative limits are different. `Take` would accept them and quietly return nothing, which looks just like a search that found no orders, so the setter throws `ArgumentOutOfRangeException` for anything below one. Null remains the way to lift a limit.

A test should pin down the five-order reply with no limit, with 3, with 5 and with 8, checking the list length, the count and the truncation flag each time, and that the kept orders are the leading ones in the same sequence. It should also cover the reply with no order list, the refusal of 0 and -1, and that the outgoing XML is identical with and without a limit.

@@ -2,7 +2,9 @@
  * Searches orders within a date range and turns the reply into typed orders that carry patient
  * details. The optional dates and calendar id are sent with Specified flags, and the order state
  * and type filters are mapped element by element. When parsing, the PacientiData from the reply is
- * decrypted first, and that result is passed to the conversion of every order.
+ * decrypted first, and that result is passed to the conversion of every returned order. The caller
+ * can limit how many orders are converted and returned; the limit is applied to the reply and is
+ * not part of the query.
  */
 using System.Linq;
 using System.Net.Http.Headers;
@@ -23,6 +25,37 @@
         public override string ReadableName { get; } = "Vyhľadaj objednávky v čase";
         public override string MessageClassName { get; } = "VyhladajObjednavkyVCase_v2";
 
+        private int? _maxOrders;
+
+        /// <summary>
+        /// Largest number of orders to return, at least 1. Null (the default) returns all of them.
+        /// The first orders are kept, in the order in which the reply lists them.
+        /// </summary>
+        public int? MaxOrders
+        {
+            get { return _maxOrders; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The order limit must be at least 1.");
+                }
+
+                _maxOrders = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of orders in the last parsed reply, including those left out by <see cref="MaxOrders"/>.
+        /// </summary>
+        public int FoundOrderCount { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="MaxOrders"/> left out some orders of the last parsed reply.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         public VyhladajObjednavkyVCaseRequest(JruzEntity department, JruzCodingSchemeEntry specialization,
             VyhladajObjednavkyVCaseVstup requestParams) : base(department, specialization, requestParams)
         {
@@ -36,6 +69,7 @@
         {
             // StavObjednavky and TypObjednavky are mapped with Select without a null check, so
             // both must be set. An empty list sends an empty array.
+            // MaxOrders is not sent, it only applies when the reply is parsed.
             var requestType = new Xsd.Objednania.VyhladajObjednavkyVCaseRequest
             {
                 DatumObjednavkyDo = RequestParams.DatumObjednavkyDo,
@@ -66,11 +100,16 @@
             // below.
             var patientsData = EpzpManager.DecryptPatientPersonalInfo(result.PacientiData);
             
-            // A reply without ZoznamObjednavok gives an empty order list. Otherwise each order is
-            // converted with the same decrypted patient data.
+            FoundOrderCount = result.ZoznamObjednavok?.Count() ?? 0;
+            IsTruncated = FoundOrderCount > MaxOrders;
+
+            // A reply without ZoznamObjednavok gives an empty order list. Otherwise the orders
+            // within the limit are converted with the same decrypted patient data. The cut comes
+            // before the conversion, so orders over the limit are not converted at all.
             var returned = new VyhladajObjednavkyVCaseVystup
             {
                 ZoznamObjednavok = result.ZoznamObjednavok?
+                    .Take(MaxOrders ?? FoundOrderCount)
                     .Select(objednavka => objednavka.FromEHealthObjednaniaType(patientsData)).ToList() ??
                     new System.Collections.Generic.List<Api.Objednavka>()
             };
